While the add-in is loaded, Visio calls into it for every kind of application event, including the many that nobody here handles. Cell changes, shape additions and mouse movement all cross from Visio into managed code only to be thrown away. That is wasted work on the busiest path in the drawing window, and it grows with the size of the edit.

Visio should only call us for the nine events we actually handle. Those nine must still reach the same handlers, synchronously and with the same document or window, and all of them must be released on Dispose.

The constructor subscribes to nine events on the Visio application object with the ordinary C# event syntax, and Dispose(bool) takes the same nine off again. It reads like a narrow subscription, but over COM it is not. The application's events all belong to one outgoing interface, and a sink connected to that interface is called for everything the interface carries. Visio has no way to know that only DocumentCreated, SelectionChanged and seven others have a handler behind them.

The cost therefore falls on events this class never mentions. A cell change, a shape being added or a mouse move is sent across the COM boundary, its arguments are packaged, and the managed side finds nothing to run. Depending on how the interop types are referenced, there may even be one sink per subscribed event, so a single notification could arrive up to nine times; whether this project embeds the interop types still has to be checked. The waste exists in either case, and only its multiplier differs.

Visio offers a filtered alternative in the same library: EventList.AddAdvise registers a sink for one event code, and Visio then calls that sink only for that code. Nine registrations cover exactly what the constructor wants. I prefer this to delaying or merging calls to Application_SelectionChanged and Application_WindowChanged. Merging would alter when those handlers run and could hand them a window that has since closed, and it would do nothing about the unhandled events, which are the actual problem here.

The codes need care, because they are not all named after the event. DocumentCreated, DocumentOpened, the two before-save events, DocumentCloseCanceled and SelectionChanged each have a single constant in VisEventCodes. BeforeDocumentClose is the combination of visEvtDel and visEvtDoc, WindowChanged combines visEvtMod with visEvtWindow, and WindowActivated combines visEvtApp with visEvtWinActivate. All of these fit in the short that AddAdvise takes. It is also easy to confuse the before-save codes with the after-save ones, so I use visEvtCodeBefDocSave and visEvtCodeBefDocSaveAs to keep the handlers running before the file is written.

AddAdvise wants an object implementing IVisEventProc, whose VisEventProc method receives the code and the subject. I give that job to a small nested class rather than to ConnectVisio itself, so the host class does not have to become COM-visible with all its members. The sink has to be public and marked ComVisible for Visio to call it, which adds one public nested type to the class but changes nothing existing. It looks the code up in a dictionary and passes the subject on. Its null return is harmless, since none of the nine is a query event whose answer Visio acts on.

Two cases show the difference. When a user edits a shape's cell, today Visio raises a cell change into the add-in and no handler of ours runs; afterwards no call is made, because no registration exists for that code. When the user selects a shape, today Application_SelectionChanged receives the window; afterwards the sink gets visEvtCodeWinSelChange with that window as its subject, and Application_SelectionChanged runs once with it, still inside Visio's call. The casts to Visio.Document and Visio.Window give the handlers the interfaces they are already bound to through the event delegates.

Release changes shape as well. AddAdvise returns an Event object, and deleting it ends the registration, so I keep the nine in a list and delete each in Dispose(bool). That removes the need for two parallel lists of handlers, which the header comment warns must stay in step: whatever was advised is what gets released. The comment has to say so now. Clearing the list afterwards also drops our references to those COM objects.

The existing conditions around the release stay. When VisApplication is already null, the deletion is skipped just as unsubscribing is, and the two timers are disposed of afterwards as before. The registrations are still made at the end of the constructor, after the fields are set, so an event raised at once finds the state ready. The sink and the list are field initialisers, so they exist before the first Advise call. An advise registration made this way lives only in the running session, so nothing is stored in a drawing.

Callers need no change. The ribbon constructs ConnectVisio with the add-in and the command manager, and the parameterless Dispose forwards to Dispose(true); both signatures remain as they are. The handlers keep their names and parameters too, since each is simply called from a lambda instead of being bound as a delegate.

A test needs a real Visio instance to be convincing. It should trigger each of the nine occasions once and check that the matching handler runs exactly once with the right document or window, paying particular attention to save versus save-as and to a cancelled close. A second check should count entries to VisEventProc while cells are changed without touching the selection or window, and expect none for the cell changes. A third should dispose of the object, repeat the occasions, and expect no further calls.

@@ -1,11 +1,15 @@
 /*
  * Ties a ConnectVisio to Visio's application object for as long as it lives. The constructor
- * starts the save bookkeeping and two WinForms timers, then subscribes nine application events.
- * Dispose(bool) removes the same nine handlers, disposes the timers and drops the command manager.
- * The two lists must stay in step: a handler added but never removed keeps Visio calling into this
- * object after shutdown. The release runs only once, guarded by disposedValue.
+ * starts the save bookkeeping and two WinForms timers, then advises on nine application events.
+ * They go through EventList.AddAdvise and not through C# events, because a C# event connects to the
+ * whole event interface and Visio then calls in for every event, handled or not.
+ * Dispose(bool) deletes every advised event, disposes the timers and drops the command manager.
+ * The release runs only once, guarded by disposedValue.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Visio = Microsoft.Office.Interop.Visio;
 
@@ -22,6 +26,11 @@
         /// afterwards.
         /// </summary>
         private CommandsManager _wsCmdMgr;
+
+        private readonly EventSink _eventSink = new EventSink();
+
+        // One entry per advised event; deleting the entry ends the calls from Visio.
+        private readonly List<Visio.Event> _advisedEvents = new List<Visio.Event>();
 
         public ConnectVisio(VisThisAddIn visThisAddin, CommandsManager cmdMgr)
         {
@@ -41,15 +50,40 @@
             // Handlers are attached last, once every field is set, so an event raised straight
             // away finds the collections and timers ready.
             Visio.Application app = visThisAddin.VisApplication;
-            app.DocumentCreated += Application_DocumentCreated;
-            app.DocumentOpened += Application_DocumentOpened;
-            app.BeforeDocumentSaveAs += Application_BeforeDocumentSaveAs;
-            app.BeforeDocumentSave += Application_BeforeDocumentSave;
-            app.BeforeDocumentClose += Application_BeforeDocumentClose;
-            app.DocumentCloseCanceled += Application_DocumentCloseCanceled;
-            app.WindowChanged += Application_WindowChanged;
-            app.WindowActivated += Application_WindowActivated;
-            app.SelectionChanged += Application_SelectionChanged;
+            Advise(app, Visio.VisEventCodes.visEvtCodeDocCreate, o => Application_DocumentCreated((Visio.Document)o));
+            Advise(app, Visio.VisEventCodes.visEvtCodeDocOpen, o => Application_DocumentOpened((Visio.Document)o));
+            Advise(app, Visio.VisEventCodes.visEvtCodeBefDocSaveAs, o => Application_BeforeDocumentSaveAs((Visio.Document)o));
+            Advise(app, Visio.VisEventCodes.visEvtCodeBefDocSave, o => Application_BeforeDocumentSave((Visio.Document)o));
+            Advise(app, Visio.VisEventCodes.visEvtDel | Visio.VisEventCodes.visEvtDoc, o => Application_BeforeDocumentClose((Visio.Document)o));
+            Advise(app, Visio.VisEventCodes.visEvtCodeCancelDocClose, o => Application_DocumentCloseCanceled((Visio.Document)o));
+            Advise(app, Visio.VisEventCodes.visEvtMod | Visio.VisEventCodes.visEvtWindow, o => Application_WindowChanged((Visio.Window)o));
+            Advise(app, Visio.VisEventCodes.visEvtApp | Visio.VisEventCodes.visEvtWinActivate, o => Application_WindowActivated((Visio.Window)o));
+            Advise(app, Visio.VisEventCodes.visEvtCodeWinSelChange, o => Application_SelectionChanged((Visio.Window)o));
+        }
+
+        private void Advise(Visio.Application app, Visio.VisEventCodes code, Action<object> handler)
+        {
+            short eventCode = (short)code;
+            // The handler is in place before Visio can raise the event.
+            _eventSink.Handlers.Add(eventCode, handler);
+            _advisedEvents.Add(app.EventList.AddAdvise(eventCode, _eventSink, string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// Called by Visio for the advised events only; passes the document or window to the handler.
+        /// It has to be public and COM-visible for Visio to call it.
+        /// </summary>
+        [ComVisible(true)]
+        public sealed class EventSink : Visio.IVisEventProc
+        {
+            internal readonly Dictionary<short, Action<object>> Handlers = new Dictionary<short, Action<object>>();
+
+            public object VisEventProc(short nEventCode, object pSourceObj, int nEventID, int nEventSeqNum, object pSubjectObj, object vMoreInfo)
+            {
+                Handlers[nEventCode](pSubjectObj);
+                // Only query events use the return value, and none is advised.
+                return null;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -65,16 +99,12 @@
                 Visio.Application app = _visThisAddin.VisApplication;
                 if (app != null)
                 {
-                    app.DocumentCreated -= Application_DocumentCreated;
-                    app.DocumentOpened -= Application_DocumentOpened;
-                    app.BeforeDocumentSaveAs -= Application_BeforeDocumentSaveAs;
-                    app.BeforeDocumentSave -= Application_BeforeDocumentSave;
-                    app.BeforeDocumentClose -= Application_BeforeDocumentClose;
-                    app.DocumentCloseCanceled -= Application_DocumentCloseCanceled;
-                    app.WindowChanged -= Application_WindowChanged;
-                    app.WindowActivated -= Application_WindowActivated;
-                    app.SelectionChanged -= Application_SelectionChanged;
+                    foreach (Visio.Event advisedEvent in _advisedEvents)
+                    {
+                        advisedEvent.Delete();
+                    }
                 }
+                _advisedEvents.Clear();
                 _updateUITimer.Dispose();
                 _postSaveTimer.Dispose();
                 // _sdTimer is not created in the constructor and may still be null here, hence the
